When a program is stopped in a debugger, an address entries collection tells the developer almost nothing. The object keeps no state on the managed side, and calling GetNext from a watch expression can move the walk the program is in the middle of. Expanding the collection in a debugger should list its entries without using that walk. It should stay usable on very large collections and say when only part was read. If reading fails, the entries read so far and the COM error should both be shown. Nothing should change for running programs.

AddressEntriesClass is a ComImport class: its members are extern and carry dispatch IDs, and the work happens in the COM object. The header comment already says that the class has no fields and that any current position of the walk is kept on the COM side. That is right for interop but poor for diagnosis, because a debugger normally explains an object by showing its fields and properties, and here there are none that describe the collection.

The natural workaround is to type a call into a watch window, and that is where it gets awkward. GetNext takes no argument and returns the next entry, so it depends on a position held by the object. If I evaluate it while the program is halfway through its own GetFirst and GetNext loop, the program probably skips an entry once it resumes. The act of looking then changes the behaviour under study, which is the worst property a diagnostic can have.

Ordinary logging does not fit here. A method in a ComImport class has to be extern or abstract, so there is no body in which to write a trace message around Item or GetNext. Wrapping the collection in a logging class would mean that callers have to adopt the wrapper, and it would still not help someone who is already stopped at a breakpoint. A DebuggerTypeProxy attribute sits on the class without touching any member, and the debugger alone acts on it, so it is the form of diagnostics that suits this type.

The proxy, AddressEntriesDebugView, reads through foreach, and so through GetEnumerator, rather than through GetFirst and GetNext. An enumerator is a separate object from the collection, so its progress should be independent of the walk. That last step is an inference about the COM server, and it deserves a check against the real one. Some debuggers can already enumerate an IEnumerable on request, but that generic view knows nothing about a sensible limit for this collection, and I do not want to rely on it to present a failure halfway through together with what came before it.

Take a collection of three entries. At present, expanding it offers no member that holds those entries. With the proxy, the debugger shows Status as "Complete" and the three entries directly beneath it, because Entries is marked RootHidden and its array elements take the place of the property. Each entry is still displayed in whatever way the debugger treats that object; I am not trying to describe individual entries here, since that belongs with their own type.

Size is the first edge case. An address list can be long, and reading all of it on each expansion could run into the debugger's evaluation time limit and show nothing at all. I stop at 100 entries. For a collection of 250 the view holds the first 100 and Status says "Only the first 100 entries are read". The limit is tested when a further entry arrives, so a collection of exactly 100 still reports "Complete" and the message never claims a cut that did not happen. An empty collection gives "Complete" and no elements.

Failure is the second, and often the reason for opening the debugger in the first place. If the server returns 0x80004005 while the fourth entry is being fetched, the three earlier ones are kept and Status begins with "COM error 0x80004005 after 3 entries", followed by the exception's message. Other exceptions are caught as well, with the type name in front. The useful case there is a wrapper that has already been released, which should surface as an InvalidComObjectException after 0 entries. Catching Exception would be too broad in program code, but in a view whose only purpose is display, the exception is the information.

I do the reading in the constructor so that Status and Entries come from the same pass and cannot disagree. The view is internal and sealed, so it adds nothing to the public surface, and ArrayList comes from the System.Collections import that is already there; only System.Diagnostics is new. The GetNext documentation gains a warning about watch expressions, since that is where someone tempted to call it would look.

A test can construct the view around a collection with known contents and pin the four kinds of Status, the boundary at 100 against 101 entries, and the order of Entries. It should also call GetFirst, build the view, then call GetNext and expect the second entry, because that settles the assumption about the independent position. Such tests need the COM server to be registered, so they probably belong with integration tests, and how the debugger itself renders the result remains a manual check.

@@ -4,10 +4,13 @@
  * C# code. Entries are reached in three ways: by index through Item, by the parameterless
  * GetFirst, GetNext, GetLast and GetPrevious walk, or by foreach through GetEnumerator. The class
  * has no fields, so any current position used by that walk is kept by the COM object, not here.
+ * A debugger therefore finds no state to display, and AddressEntriesDebugView, at the end of this
+ * file, reads the entries for it through GetEnumerator.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Diagnostics;
 
 namespace OBTAFEN.Integration
 {
@@ -17,6 +20,7 @@
     /// so callers go through the interfaces listed after the colon.
     /// </summary>
     [ComImport, Guid("47127D67-4DDD-4563-A3C3-AD16D0ADF17A"), ClassInterface(ClassInterfaceType.None)]
+    [DebuggerTypeProxy(typeof(AddressEntriesDebugView))]
     public class AddressEntriesClass : IEnumerable, IAddressEntries, AddressEntries
 	{
         /// <summary>
@@ -45,6 +49,10 @@
         /// <summary>
         /// コレクションで次の AddressEntry オブジェクトを返します。
         /// </summary>
+        /// <remarks>
+        /// Avoid this in watch expressions: a call there can move the walk the program is making.
+        /// Expand the collection in the debugger instead.
+        /// </remarks>
         [DispId(87)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern AddressEntry GetNext();
@@ -75,4 +83,49 @@
         [DispId(-4)]
         public virtual extern IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// What a debugger shows for an expanded AddressEntriesClass. It enumerates once, when created,
+    /// and keeps a failure as text in Status beside the entries that were read before it.
+    /// </summary>
+    internal sealed class AddressEntriesDebugView
+    {
+        // Reading a long address list in full could exceed the debugger's evaluation time limit.
+        private const int MaxEntries = 100;
+
+        private readonly object[] entries;
+        private readonly string status;
+
+        public AddressEntriesDebugView(AddressEntriesClass collection)
+        {
+            ArrayList read = new ArrayList();
+            status = "Complete";
+            try
+            {
+                foreach (object entry in collection)
+                {
+                    if (read.Count == MaxEntries)
+                    {
+                        status = "Only the first " + MaxEntries + " entries are read";
+                        break;
+                    }
+                    read.Add(entry);
+                }
+            }
+            catch (COMException ex)
+            {
+                status = string.Format("COM error 0x{0:X8} after {1} entries: {2}", ex.ErrorCode, read.Count, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                status = ex.GetType().Name + " after " + read.Count + " entries: " + ex.Message;
+            }
+            entries = read.ToArray();
+        }
+
+        public string Status { get { return status; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public object[] Entries { get { return entries; } }
+    }
 }
